When a buff ends, its state effects are not always undone on the units that received them. Whether a unit is reverted depends on its BossAureole state at that moment, and the costume taken off depends on its skin at that moment. A unit that gains the aureole mid-buff stays tinted, scaled and locked in place, while one that loses it is reverted from effects it never got. Ending a buff should undo on each unit exactly what was applied to it, once, including the costume really put on. The HP multiplier stays permanent.

Init and DeInit each ask the same question, whether the unit is under BossAureole, and each skips the unit when the answer is yes. The trouble is that they ask it at different times. Init asks when the buff lands and DeInit asks when it goes away, and nothing carries the first answer over to the second. The pairing only holds if the aureole state is the same at both ends of the buff's life, and nothing in either method guarantees that.

The worse direction is a unit that is free when the buff lands and has the aureole when it ends. Init tints it, scales it, pauses aUnitMove and swaps its costume. DeInit then sees the aureole and hits continue before any of the reverting calls. As the buff is ending, this object probably gets no second chance, so the unit keeps the tint, the size and the movement lock for as long as nothing else resets them.

Concretely, take a config with scale 1.5 and canMove false, and a unit whose BattleUnitScale.x is 2. Init computes (3,3,3), passes it to SetUnitScale and pauses movement. The aureole arrives, then the buff ends. Under the present lines CheckBuffState returns true, the loop moves on, and neither SetUnitScale with BattleUnitScale nor aUnitMove.Resume is called. With the new lines DeInit finds that the unit was scaled and locked, and makes both calls.

The opposite direction is quieter but also wrong. A unit under the aureole is skipped by Init, so nothing of this buff touches it. If the aureole has gone by the time DeInit runs, the present code reverts anyway: it restores the scale and resumes movement on a unit this buff never altered. If some other buff has paused that unit's movement, the stray Resume may well release it early, though that depends on how aUnitMove treats overlapping pauses, which still has to be checked.

The costume has the same flaw in a smaller form. Init picks figureNames by GetSkinIdx, and DeInit calls GetSkinIdx again to pick the name to take off. If the index is 0 when the buff lands and 1 when it ends, the buff puts on the first costume and asks to remove the second. The swap itself might even influence the index, which I would have to check in Cosplay. Either way, the removal should name what was put on.

So the root cause is one thing: DeInit reconstructs what Init did from current state instead of knowing it. I want Init to leave a record per unit and DeInit to act on that record alone. A small private class, AppliedState, holds a flag each for animation, tint, scale, movement lock and costume, plus the skin index used for the costume. A dictionary keyed by BevUnit keeps one record per unit, and that is the type UnitBrainAssist already takes for these units.

A simpler option is to drop the aureole check from DeInit and revert everyone. That repairs the first direction but makes the second one worse, because units that are still under the aureole and were skipped by Init would then be reverted too. Another option is a plain set of touched units. That settles the aureole question, but the skin index would still need somewhere to live, and the effect checks would still be derived a second time from the config.

Flags per effect also behave better when Init does not finish. Each flag is set right after its call, so the record never claims more than what happened. Suppose figureNames has one entry and a unit has skin index 1. Init pauses movement and then throws on the lookup. Today DeInit resumes movement and then throws on the same lookup, so the units behind it in the list are never reached. With the record, the costume flag is still false, the lookup is not made, and the loop goes on. Init itself still throws as it does now, since a short figureNames is a configuration mistake I do not want to hide.

I keep DeInit walking m_Buff.aTargetUnits rather than the dictionary. The loop checks each entry for null because a unit may have been destroyed by then, and that check belongs to the list. The dictionary could still hold a reference whose entry in the list has been cleared, so iterating over it risks calling into a dead unit. Used only for lookup after the null check, it adds no such path. A unit without a record is simply skipped.

Init may conceivably run more than once on the same object, for instance if a buff is refreshed. For that reason it looks for an existing record before making one. A second run that skips a unit because of a new aureole leaves the first run's record in place, so the earlier effects are still undone at the end. If a second run swaps the costume under another skin, the record holds the latest index, which is the costume last requested.

The dictionary is cleared after the loop in DeInit, not entry by entry inside it. If the same unit stands twice in the target list, Init applies to it twice and DeInit reverts it twice, as happens today, which matters if pausing turns out to be counted. Clearing at the end also means a repeated DeInit with no Init in between does nothing, where today it would resume movement and restore the scale again. It also lets go of the unit references.

Some things should stay as they are. Init still skips units under the aureole, and its order of effects is unchanged. The HP multiplication is deliberately not recorded, because the comment beside it says DeInit does not undo it, and turning a permanent effect into a temporary one would be a balance change. The animation part of DeInit is entered on the recorded flag instead of the config string; what happens inside that block I leave alone.

For callers the surface is the same. The constructor, Init, DeInit and aBuffStateFuncConf keep their signatures, and BuffMgr only reads config values through that property, so its checks get what they get now. The one thing I would confirm is that no code adds units to a running buff's target list without calling Init again. Such units would now be left alone when the buff ends, which is right, as this object never touched them. The comments that describe the skip and the revert need to say the new rule.

Tests should pin both directions: aureole gained between Init and DeInit, where tint, scale, movement and costume must all be reverted, and aureole lost in between, where none of those calls may be made. A third should change the skin index from 0 to 1 mid-buff and expect the first costume name in the removing Cosplay call. A plain run without aureole should show the same calls as before, and a second DeInit should make none.

@@ -3,10 +3,12 @@
 //***************************************************
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Applies the state effects of a buff to each target unit in Init and reverts most of them in
-/// DeInit. These are animation, tint, scale, movement lock, costume swap and an HP multiplier.
+/// Applies the state effects of a buff to each target unit in Init and records them per unit, so
+/// that DeInit reverts exactly what was applied. The effects are animation, tint, scale, movement
+/// lock, costume swap and an HP multiplier. The HP multiplier is not recorded or reverted.
 /// </summary>
 class BuffStateFunction
 {
@@ -23,6 +25,44 @@
     string m_Guid;
 
     /// <summary>
+    /// 单个单位上实际生效的效果记录
+    /// Each flag is set right after its effect is applied, so the record never claims an effect
+    /// that did not happen.
+    /// </summary>
+    private class AppliedState
+    {
+        /// <summary>
+        /// 是否改变了动画(暂停或播放)
+        /// </summary>
+        public bool isAniChanged;
+        /// <summary>
+        /// 是否改变了颜色
+        /// </summary>
+        public bool isTinted;
+        /// <summary>
+        /// 是否改变了缩放
+        /// </summary>
+        public bool isScaled;
+        /// <summary>
+        /// 是否锁定了移动
+        /// </summary>
+        public bool isMoveLocked;
+        /// <summary>
+        /// 是否更换了外观
+        /// </summary>
+        public bool isCosplayed;
+        /// <summary>
+        /// 更换外观时使用的皮肤索引 (only meaningful when isCosplayed is set)
+        /// </summary>
+        public int skinIdx;
+    }
+
+    /// <summary>
+    /// Init作用过的单位及其效果记录，DeInit只按此记录还原
+    /// </summary>
+    private Dictionary<BevUnit, AppliedState> m_AppliedStates = new Dictionary<BevUnit, AppliedState>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public BuffStateFunction(BuffStateFuncConfig buffFuncConf, Buff buff)
@@ -47,10 +87,18 @@
     {
         foreach (var unit in m_Buff.aTargetUnits)
         {
-            // Units under BossAureole are skipped here and in DeInit.
+            // Units under BossAureole are skipped here. They get no record, so DeInit leaves them
+            // alone even if the aureole is gone by then.
             if (BattleApp.aBuff.CheckBuffState(unit, BuffStateType.BossAureole))
             {
                 continue;
+            }
+            // An existing record is kept, so effects of an earlier Init are still reverted.
+            AppliedState applied;
+            if (!m_AppliedStates.TryGetValue(unit, out applied))
+            {
+                applied = new AppliedState();
+                m_AppliedStates.Add(unit, applied);
             }
             if (m_BuffFuncConf.canBreak)
             {
@@ -68,14 +116,15 @@
                 {
                     unit.Play(m_BuffFuncConf.stateAniName);
                 }
-
+                applied.isAniChanged = true;
             }
 
             Color color = MathUtil.GetColor(m_BuffFuncConf.color);
             // White means no tint.
             if (color != Color.white)
             {
-                unit.SetUnitColor(false, MathUtil.GetColor(m_BuffFuncConf.color), false, m_Guid);
+                unit.SetUnitColor(false, color, false, m_Guid);
+                applied.isTinted = true;
             }
 
             if (m_BuffFuncConf.scale != 0)
@@ -85,17 +134,22 @@
                 Vector3 scale = new Vector3((float)m_BuffFuncConf.scale, (float)m_BuffFuncConf.scale,
                     (float)m_BuffFuncConf.scale) * unit.BattleUnitScale.x;
                 unit.SetUnitScale(m_Buff, scale, false, m_Guid);
+                applied.isScaled = true;
             }
             BattleApp.aBuff.ShowJumpText(unit, this);
             if (!m_BuffFuncConf.canMove)
             {
                 unit.aUnitMove.Pause();
+                applied.isMoveLocked = true;
             }
             if (m_BuffFuncConf.figureNames.Length>0)
             {
                 // figureNames is indexed by the unit's skin index, so it needs an entry for each
-                // skin in use.
-                unit.Cosplay(m_BuffFuncConf.figureNames[unit.GetSkinIdx()], false, m_Guid);
+                // skin in use. The index is recorded because the skin may differ in DeInit.
+                int skinIdx = unit.GetSkinIdx();
+                unit.Cosplay(m_BuffFuncConf.figureNames[skinIdx], false, m_Guid);
+                applied.skinIdx = skinIdx;
+                applied.isCosplayed = true;
             }
             // Multiplies the current HP whenever capacity is positive. DeInit does not undo this.
             if (m_BuffFuncConf.capacity > Single.Epsilon)
@@ -119,23 +173,23 @@
             {
                 continue;
             }
-            if (BattleApp.aBuff.CheckBuffState(unit, BuffStateType.BossAureole))
+            // Units that Init skipped have no record. The current BossAureole state does not
+            // matter here: whatever was applied has to be reverted.
+            AppliedState applied;
+            if (!m_AppliedStates.TryGetValue(unit, out applied))
             {
                 continue;
             }
-            // Undoes the tint and scale only when Init applied them, since both use the same
-            // config checks.
-            Color color = MathUtil.GetColor(m_BuffFuncConf.color);
-            if (color != Color.white)
+            if (applied.isTinted)
             {
                 unit.SetUnitColor(true, Color.white, true, m_Guid);
             }
 
-            if (m_BuffFuncConf.scale != 0)
+            if (applied.isScaled)
             {
                 unit.SetUnitScale(m_Buff, unit.BattleUnitScale, true, m_Guid);
             }
-            if (m_BuffFuncConf.stateAniName != string.Empty)
+            if (applied.isAniChanged)
             {
                 /*
                     判定是否需要播放动画(此处在播放单位待机动作,需要检查buff剩余时间和buff叠加计数)
@@ -158,14 +212,17 @@
                 }
             }
 
-            if (!m_BuffFuncConf.canMove)
+            if (applied.isMoveLocked)
             {
                 unit.aUnitMove.Resume();
             }
-            if (m_BuffFuncConf.figureNames.Length > 0)
-            {
-                unit.Cosplay(m_BuffFuncConf.figureNames[unit.GetSkinIdx()], true, m_Guid);
+            if (applied.isCosplayed)
+            {
+                // Takes off the costume that Init put on, whatever the skin index is now.
+                unit.Cosplay(m_BuffFuncConf.figureNames[applied.skinIdx], true, m_Guid);
             }
         }
+        // Cleared after the loop, so a repeated DeInit reverts nothing twice.
+        m_AppliedStates.Clear();
     }
 }
